Tapping Cancel in the contact group editor throws away every check mark the user changed, and it does so without asking. The same happens when the form is closed from its title bar. After working through a long contact list, one mistaken tap loses all of that work. When the group can be edited and the check marks differ from the saved membership, closing without Done should first ask whether to save. The question should say how many contacts would be added and how many removed. The user can then save, discard, or go back to the list. Closing with nothing changed should behave as it does today.

Today the dialog has two ways out through its menu. mnuDone_Click walks the contacts list and compares each check mark from contactList.GetItems()[i].IsChecked with IsMember(contact). For every contact that differs, it writes CompanyName or Categories and calls Save. It then sets GroupListForm.refreshPending, sets DialogResult to OK and closes. mnuCancel_Click only sets DialogResult to Cancel and calls Close. Nothing checks whether the user changed any check marks. The form's own close button takes the same silent route, because no Closing handler is wired up in InitializeComponent.

The cause is that the knowledge of what changed exists only inside the Done loop, as the comparison of marked with IsMember. No other code can ask the question. So the first thing I need is to pull that comparison out into a helper, CountPendingChanges. It walks the same index-aligned contacts and list items and counts how many checked contacts are not yet members (added) and how many unchecked contacts still are (removed). Counting both directions, rather than returning a single bool, lets the prompt tell the user what saving would actually do.

The save loop itself moves unchanged into SaveChanges, together with the refreshPending assignment. This lets the prompt's "save" answer run exactly the code Done runs, so there is no second copy of the company/category writing rules. mnuDone_Click then becomes SaveChanges, a flag assignment, DialogResult OK and Close, in the same order as before.

The prompt is a three-way MessageBox: Yes saves, No discards, Cancel stays in the dialog. On the compact framework the only detailed MessageBox.Show overload takes text, caption, buttons, icon and default button, so I use that one. The buttons are YesNoCancel, the icon is Question and the default is Button1. I use the form's own Text as the caption so the dialog keeps its title without any new caption string. The message is built with string.Format from the two counts and GroupName.

The prompt decision sits in one method, AskAboutPendingChanges. It returns No straight away when AllowEditing is false, because such a dialog cannot save and mnuDone is disabled for it. It also returns No when a close has already been settled, or when both counts are zero. Only otherwise does it show the box. Returning No for "nothing to ask" lets both close paths treat silence and an explicit discard the same way.

I am careful about re-entry. On the compact framework, setting DialogResult on a modal form can start the close by itself, and mnuCancel_Click also calls Close. If I let only a Closing handler ask, the Cancel menu could raise Closing twice. After the user chose to stay, the second Closing would ask again or close anyway. So mnuCancel_Click asks explicitly before touching DialogResult. If the answer is Cancel it returns and leaves the dialog open. Otherwise it sets the closeConfirmed field before it sets DialogResult and calls Close, so any Closing event that follows sees the flag and passes through. mnuDone_Click sets the same flag before its DialogResult for the same reason. After SaveChanges there is nothing pending anyway, but the flag spares a second walk over the list.

From Cancel, a Yes answer saves and sets DialogResult to OK rather than Cancel. That matches what happened: the contacts were written and refreshPending was set. A caller that only refreshes on OK then still refreshes.

The Closing handler, GroupEditDialog_Closing, covers the form's own close button. It asks through the same method. On Cancel it sets e.Cancel so the form stays open. On Yes it calls SaveChanges. On any answer other than Cancel it marks the close as settled. I deliberately do not assign DialogResult inside Closing, because assigning it there could start yet another close on this platform. The dialog result on that path therefore stays whatever the close left it. The saved contacts still set refreshPending, so the group list still knows to reload. The handler is attached in InitializeComponent next to the Load handler, using CancelEventHandler from System.ComponentModel, which the file already imports.

I considered a simpler yes/no "discard changes?" question. But once the dialog knows exactly what is pending, offering to save from the same box costs one extra branch and saves the user going back to find Done. I also considered disabling Cancel while changes exist. That would take away the one way to throw changes out on purpose, which is the opposite of what is wanted.

An example: group "Golf" is a category group. The user checks one contact whose Categories is "Business" and unchecks one whose Categories is "Business, Golf". Today Cancel closes at once and neither contact changes. With the change, CountPendingChanges gives added 1 and removed 1 and the prompt reports both. Yes writes "Business, Golf" and "Business" exactly as Done would and closes with OK. No closes with Cancel and writes nothing. Cancel leaves both check marks as the user set them.

A second example: the user checks a contact and then unchecks it again. Its marked state equals IsMember, so both counts are zero and Cancel closes silently, just as it does now. The same holds when AllowEditing is false, whatever the check marks show.

Edge cases follow from the comparison. The counts are measured against the contact's current CompanyName or Categories, the same test Done uses. So a contact counts as pending exactly when Done would save it. An empty folder gives zero counts and no prompt. The header comment currently says only what Done does, so I extend it to mention the question on close.

A test should pin down the following. Cancel with no differences closes with DialogResult.Cancel and calls no Save. Cancel with differences and a No answer saves nothing. A Yes answer writes the same Categories strings Done produces and returns OK. A Cancel answer keeps the dialog open with its check marks intact. A read-only dialog never prompts.

@@ -4,7 +4,9 @@
  * comma-separated Categories). The caller sets GroupName, one of the company or category flags and
  * AllowEditing before showing the dialog. Load reads the folder through DisplayProfile.OutlookApp,
  * so that object must already exist. Done saves only the contacts whose check state differs from
- * their membership, then sets GroupListForm.refreshPending. RingtoneForm also uses HasCategory.
+ * their membership, then sets GroupListForm.refreshPending. Cancel, or closing the form, while an
+ * editable dialog has such differences first asks whether to save them, discard them or go back
+ * to the list. RingtoneForm also uses HasCategory.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
 		public bool IsEditCategoryGroup;
 		public bool AllowEditing;
 		/// <summary>
+		/// Set once a way out of the dialog has been settled (Done, or an answer to the unsaved
+		/// changes question), so that a Closing event raised afterwards does not ask again.
+		/// </summary>
+		private bool closeConfirmed;
+		/// <summary>
 		/// Contact objects in folder order, index-aligned with contactList's items so that Done can
 		/// pair them by position.
 		/// </summary>
@@ -90,6 +97,40 @@
 			if (IsCategoryGroup())
 				return HasCategory(contact.Categories, GroupName);
 			return string.Compare(contact.CompanyName, GroupName, true) == 0;
+		}
+
+		// Counts the contacts whose check state differs from their membership: checked non-members
+		// are added, unchecked members are removed. These are exactly the contacts Done would save.
+		private void CountPendingChanges(out int added, out int removed)
+		{
+			added = 0;
+			removed = 0;
+			for (int i = 0; i < contacts.Count; i++)
+			{
+				PocketOutlook.ContactItem contact = (PocketOutlook.ContactItem)contacts[i];
+				bool marked = contactList.GetItems()[i].IsChecked;
+				if (marked == IsMember(contact))
+					continue;
+				if (marked)
+					added++;
+				else
+					removed++;
+			}
+		}
+
+		// Yes to save, No to close without saving, Cancel to stay. No is also the answer, without
+		// asking, when the dialog is read-only, the close is already settled or nothing differs.
+		private DialogResult AskAboutPendingChanges()
+		{
+			if (!AllowEditing || closeConfirmed)
+				return DialogResult.No;
+			int added;
+			int removed;
+			CountPendingChanges(out added, out removed);
+			if (added + removed == 0)
+				return DialogResult.No;
+			string message = string.Format("{0} contact(s) will be added to {2} and {1} removed from it. Save the changes?", added, removed, GroupName);
+			return MessageBox.Show(message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 		}
 
 		private void GroupEditDialog_Load(object sender, EventArgs e)
@@ -117,6 +158,16 @@
 		}
 
 		private void mnuDone_Click(object sender, EventArgs e)
+		{
+			SaveChanges();
+			closeConfirmed = true;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		// Saves only the contacts whose check state differs from their membership, then asks the
+		// group list to refresh.
+		private void SaveChanges()
 		{
 			for (int i = 0; i < contacts.Count; i++)
 			{
@@ -137,14 +188,38 @@
 				contact.Save();
 			}
 			GroupListForm.refreshPending = true;
-			DialogResult = DialogResult.OK;
+		}
+
+		private void mnuCancel_Click(object sender, EventArgs e)
+		{
+			// Asked here rather than only in Closing, because setting DialogResult may start the
+			// close before Close() is called.
+			DialogResult answer = AskAboutPendingChanges();
+			if (answer == DialogResult.Cancel)
+				return;
+			closeConfirmed = true;
+			if (answer == DialogResult.Yes)
+			{
+				SaveChanges();
+				DialogResult = DialogResult.OK;
+			}
+			else
+				DialogResult = DialogResult.Cancel;
 			Close();
 		}
 
-		private void mnuCancel_Click(object sender, EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
-			Close();
+		// Covers closing the form without either menu item.
+		private void GroupEditDialog_Closing(object sender, CancelEventArgs e)
+		{
+			DialogResult answer = AskAboutPendingChanges();
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+				return;
+			}
+			closeConfirmed = true;
+			if (answer == DialogResult.Yes)
+				SaveChanges();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -194,6 +269,7 @@
 			this.Name = StringHelper.DecodeBase64Unicode("RwByAG8AdQBwAEUAZABpAHQARABpAGEAbABvAGcA");
 			this.Text = StringHelper.DecodeBase64Unicode("MQBUAG8AdQBjAEgAIABDAG8AbgB0AGEAYwB0AHMA");
 			this.Load += new System.EventHandler(this.GroupEditDialog_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.GroupEditDialog_Closing);
 			this.ResumeLayout(false);
 		}
 	}
